When the trip map fails to appear, the window just shows the picture box's error image and gives no reason. Each map request and any failed or cancelled download should leave a trace entry, so a blank map can be diagnosed without guessing.

The handler builds a static-map URL from the start and stop markers, one red marker per accident entry, and a thinned path. It then assigns the URL straight to `pictureBox1.ImageLocation`. With the default settings the picture box probably downloads the image asynchronously. If the request fails, it swaps in its error image and stays silent. That can happen on a network error, a rejected key, or a URL that grows too long because of many accident markers or a large path. Nothing records what was requested or why it failed. A second, quieter case also goes unrecorded: every window move raises ResizeEnd, so a new assignment can cancel a download that is still running.

I want two pieces of information in the trace output. The first is a summary of each request. It covers the number of input points, the accident markers, the points kept in the path, the requested `map.Size`, and the URL length, since length is the likeliest cause of a refused request. The second is the outcome reported by the picture box's `LoadCompleted` event. I keep the full URL out of the trace because `Program.GoogleMapsKey` is appended to it, and the counts plus the length are enough to reason about it. I use `System.Diagnostics.Trace`, fully qualified, which matches how the file already writes `System.ComponentModel` names. The handler is wired in InitializeComponent with the other pictureBox1 settings.

The URL is built once into a local, so the picture box receives exactly the same value as before. Nothing a caller sees changes. `accidentList` comes from `ToArray()`, so its `Length` is safe to read. `path` always contains at least the start point, so splitting on `|` gives a count of at least one. A test could open the form with a known point array and check that the map handler still sets `ImageLocation` to the same URL.

Take an example with 100 points that have distinct Ids and 2 accident entries. The step is 5, so points 5, 10 … 100 are kept, and the start is added by its Id. Today that request leaves no trace. With the new logging it traces 100 points, 2 accident markers, 21 path points, the size and the URL length. If the download then fails, a warning carries the exception message. Moving the window mid-download traces a cancellation instead of an error.

@@ -85,7 +85,25 @@
             }
 
             map.Path = path;
-            pictureBox1.ImageLocation = map.ToUri().AbsoluteUri + Program.GoogleMapsKey;
+            string url = map.ToUri().AbsoluteUri + Program.GoogleMapsKey;
+            // The key is part of the URL, so only its length goes to the trace.
+            System.Diagnostics.Trace.TraceInformation("Total map: {0} points, {1} accident markers, {2} path points, size {3}, URL length {4}",
+                lista.Length, accidentList.Length, path.Split('|').Length, map.Size, url.Length);
+            pictureBox1.ImageLocation = url;
+        }
+
+        private void pictureBox1_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            // The picture box only shows its error image on failure, so the reason is traced here.
+            int urlLength = pictureBox1.ImageLocation == null ? 0 : pictureBox1.ImageLocation.Length;
+            if (e.Error != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Total map failed to load (URL length {0}): {1}", urlLength, e.Error.Message);
+            }
+            else if (e.Cancelled)
+            {
+                System.Diagnostics.Trace.TraceInformation("Total map load cancelled by a newer request (URL length {0})", urlLength);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +134,7 @@
             this.pictureBox1.Size = new System.Drawing.Size(724, 642);
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.pictureBox1_LoadCompleted);
             // 
             // Total
             //
